Every time a working mode reply is read, the packet raises its update, even if the reply repeats the values already held. Let owners opt in to hearing only about replies that change something, so repeated reads cause no needless refreshes. Default behaviour must stay the same.

Serialize ends with a check that the wrapper is a ReaderWrapper and then raises the update unconditionally. Nothing there looks at whether the reply brought anything new. If a packet holds channel 1, a split inlet and a ratio of 25.5, and a reply with exactly those settings arrives, the update still fires. Anyone who reads the working mode repeatedly gets one update per reply, and has to work out for themselves that nothing moved.

I want the packet to answer that question, because it alone sees the values on both sides of the read. Taking the six values before the first field is processed and comparing them after the last one is enough. I prefer this to tracking changes inside the setters: those also run when Gas assigns a value through the packet, so a flag kept there would mix local assignments with received ones. Remembering the last reply instead would also be wrong: if a user changes a setting and the device answers with the old one, the held value is reverted and listeners need to know. Comparing against what is held just before the read catches that.

The choice has to be opt-in. Some listener probably treats the update as a sign that a reply has arrived, and an identical reply would then look like silence. With the new property left false, the 25.5 reply raises the update as it does now. With it true, the same reply raises nothing, while a reply carrying 30 raises it once. A first reply that happens to match the values already held is also quiet, which fits the meaning of the option.

Writing never raises the update, and an unknown inlet type still throws before the check is reached. The remark at the top that every read raises one update needs qualifying. Tests should pin down an identical reply with the option off and on, a reply that differs in one value only, a reply that undoes a local assignment, and a write with the option on.

@@ -2,7 +2,8 @@
  * Reads and writes the inlet working mode of one channel through a Wrapper, using the same ordered
  * getter and setter calls for both directions. Serialize takes the channel number and inlet type,
  * then branches on the type: split inlets carry only a ratio, while splitless inlets carry purge
- * mode, time and flow. After a read, one update is raised. SelectPacket peeks the channel byte and
+ * mode, time and flow. After a read, one update is raised, unless RaiseOnlyOnChange is set and the
+ * read brought no new value. SelectPacket peeks the channel byte and
  * rewinds it, so the packet for that channel can be found before its Serialize runs.
  */
 using System;
@@ -39,6 +40,7 @@
         /// plus 8 skipped, and Splitless has 1 + 1 skipped + 4 + 4.
         /// </summary>
         public override void Serialize(Wrapper wrapper) {
+            object[] before = GetValues();
             wrapper.AsByte(() => ChannelNo, b => ChannelNo = b);
             wrapper.AsByte(() => (byte)InletType, b => InletType = (InletType)b);
             // On a read, InletType was decoded by the line above, so the body layout follows the
@@ -60,9 +62,21 @@
                     throw new ArgumentOutOfRangeException();
             }
             // Raised only after reading, once all fields for the chosen type are set.
-            if(wrapper is ReaderWrapper) {
+            if(wrapper is ReaderWrapper && (!RaiseOnlyOnChange || !before.SequenceEqual(GetValues()))) {
                 this.RaiseUpdated();
             }
+        }
+
+        /// <summary>
+        /// When true, a read that leaves every value as it was raises no update. False by default,
+        /// so that every read raises one.
+        /// </summary>
+        public bool RaiseOnlyOnChange { get; set; }
+
+        private object[] GetValues() {
+            return new object[] {
+                ChannelNo, InletType, SplitRatio, SeptumPurgeMode, PurgeTime, PurgeFlow
+            };
         }
 
         public byte ChannelNo {
